The cracks list publishes 0 for a column in two quite different situations: the measured time is too short for the distance, so no value can be computed at all, or a value was computed but falls under the relative threshold. A consumer sees the same 0 both times and cannot tell bad input data from a crack that is merely too small to count. Make the reason available per column alongside the existing list, in the same column order, and absent whenever the list is absent. The numbers in the existing list must stay as they are.

The decision about each column is taken in a single condition: if `t` is NaN, or if `t` is less than `r * 2 * this.RelativeThreshold.Value`, the list gets 0; otherwise it gets `t`. The two halves of that condition mean different things, but both end in the same `cracks.Add(0)`, and the knowledge of which half applied is gone as soon as the loop moves on.

The difference matters to whoever reads the result. A NaN normally means the half path is shorter than `r`, so the square root has a negative argument; that points at a wrong time, a wrong distance or a wrong reference velocity. A value under the threshold is a sound computation with a small outcome. The first calls for checking the measurement, the second can be tuned with the threshold, and today a user looking at a 0 has nothing to go by.

There is even a third way to get a 0. The comparison is a strict less-than, so with a threshold of 0 and a half path exactly equal to `r`, `t` is 0, the test `0 < 0` is false, and that 0 is published as a regular value. So 0 cannot be read as a reliable marker for rejection either, which is one more argument for stating the outcome explicitly.

The obvious shortcut is to put the reason into the list itself, by publishing NaN or a negative number for columns that cannot be computed. I reject that because `Cracks` is an existing output and its consumers probably draw or sum the numbers; a NaN would spread through whatever they do. A second output next to `Cracks` leaves every present reader alone. I also prefer an enum with three named outcomes to a list of booleans, since a boolean would either merge the two rejections again or leave their meaning to convention.

So I add `CrackColumnState` with `Kept`, `BelowThreshold` and `Unresolved`, and a `CrackStates` provider backed by its own `DataInput`. It is registered with the same two flags as `cracks`, because it is the same sort of property: a computed output of this content. The combined condition becomes an if, an else-if and an else, with the NaN test still first. Each branch adds exactly one number and one state, so the two lists always have equal length and the same column order.

Take a distance of 6, which gives `r` = 3, a reference velocity of 1000 and a threshold of 0.5, so the limit is 3. A time of 100 gives a half path of 1000 · 100 · 1e-4 / 2 = 5 and `t` = 4; the present code publishes 4, and the new code publishes 4 with `Kept`. A time of 40 gives a half path of 2, the root of 4 − 9 is NaN, and the present code publishes 0. A time of 62 gives a half path of 3.1, `t` is about 0.78, and the present code again publishes 0. With the new code those two zeros remain, but the first carries `Unresolved` and the second `BelowThreshold`.

NaN can also come from an input entry that is itself NaN, not only from the negative argument. `Unresolved` covers both, and I word its description as "no value could be computed" so that it does not claim a more specific cause than the test establishes.

The order of publication needs a little care. Assigning `Value` presumably raises `Changed` at once, so a handler on `Cracks` that looks up the states would find those of the previous computation if they were assigned second. I therefore assign `crackStates` before `cracks` in both branches, and say in the property's description that `Cracks` is the one to listen to when both are needed. Someone who subscribes only to the states has the opposite problem, which is why it belongs in the documentation.

When no result can be computed, both outputs become null together. That is also the safe choice for validity: VelocityController reads `IsValid` on this content, and if that is derived from the registered properties, as it probably is, an output that stayed null while `cracks` had a list would change the answer. Since each computation fills both or clears both, the settled answer should be the same as now. It remains to be checked whether registering another property causes an additional change notification further up; that would be harmless but worth knowing.

A test should pin the three example times in one matrix and compare numbers and states column by column, add the borderline case of threshold 0 with a half path equal to `r`, which must be `Kept` with value 0, and confirm that both outputs turn null when an input becomes invalid. It should also read `CrackStates` from inside a `Cracks` handler, because the assignment order is the part that a later tidy-up could most easily break.

@@ -2,8 +2,9 @@
  * Computes one value per column of the distance matrix from four data-link inputs and publishes
  * the list through Cracks. Once the links are connected, the content subscribes to each input's
  * Changed event and raises it right away, so every input change leads to a full recomputation in
- * UpdateCracks. If any input is invalid or the two matrices differ in shape, the output is set to
- * null instead of a list. The content keeps no serialized state of its own.
+ * UpdateCracks. CrackStates holds one entry per value in Cracks and tells whether the value was
+ * kept or why it was replaced by 0. If any input is invalid or the two matrices differ in shape,
+ * both outputs are set to null instead of a list. The content keeps no serialized state of its own.
  */
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.DataFlow;
@@ -14,6 +15,27 @@
 
 namespace Zennorio.Content
 {  
+    /// <summary>
+    /// Tells how the value of one column in the cracks list came about
+    /// </summary>
+    public enum CrackColumnState
+    {
+        /// <summary>
+        /// The computed value is not under the relative threshold and is published as it is
+        /// </summary>
+        Kept,
+
+        /// <summary>
+        /// A value was computed but it is under the relative threshold, 0 is published instead
+        /// </summary>
+        BelowThreshold,
+
+        /// <summary>
+        /// No value could be computed (NaN), 0 is published instead
+        /// </summary>
+        Unresolved
+    }
+
     /// <summary>
     /// Computes the cracks from the distances and the regularized times
     /// </summary>
@@ -27,11 +49,13 @@
             this.RegisterDataFlowProperty(this.RelativeThreshold = new DataLink<double>(), false, false);
 
             this.RegisterDataFlowProperty(this.cracks = new DataInput<IList<double>>(), false, true);
+            this.RegisterDataFlowProperty(this.crackStates = new DataInput<IList<CrackColumnState>>(), false, true);
         }
 
         #region Output
 
         private DataInput<IList<double>> cracks;
+        private DataInput<IList<CrackColumnState>> crackStates;
 
         #endregion
 
@@ -47,6 +71,12 @@
         #region Output
 
         public IDataProvider<IList<double>> Cracks { get { return this.cracks; } }
+
+        /// <summary>
+        /// One state per value in Cracks, in the same order; null whenever Cracks is null.
+        /// It is updated before Cracks, so listen to Cracks when both are needed.
+        /// </summary>
+        public IDataProvider<IList<CrackColumnState>> CrackStates { get { return this.crackStates; } }
 
         #endregion
 
@@ -86,6 +116,7 @@
             {
                 //Compute the cracks
                 List<double> cracks = new List<double>(distances.ColumnCount);
+                List<CrackColumnState> states = new List<CrackColumnState>(distances.ColumnCount);
 
                 // Column i is paired with the next column, wrapping around: with 4 columns, i = 3
                 // reads entry [3, 0].
@@ -98,24 +129,37 @@
                     double t = Math.Sqrt(Math.Pow(this.ReferenceVelocity.Value * regularized_times[i, (i + 1) % regularized_times.ColumnCount] * 1e-4 / 2.0, 2) - Math.Pow(r, 2.0));
 
                     //Handle invalid values
-                    if (double.IsNaN(t) || t < r * 2 * this.RelativeThreshold.Value)
+                    if (double.IsNaN(t))
                     {
-                        // A NaN, which comes from a squared half path shorter than r², or a value
-                        // under 2·r·threshold becomes 0. Example: distance 6 gives r = 3; a half
-                        // path of 5 gives t = √(25 − 9) = 4; with threshold 0.5 the limit is 3, so
-                        // 4 is kept.
+                        // A NaN comes from a squared half path shorter than r², or from an input
+                        // entry that is NaN itself.
                         cracks.Add(0);
+                        states.Add(CrackColumnState.Unresolved);
                     }
-                    else cracks.Add(t);
+                    else if (t < r * 2 * this.RelativeThreshold.Value)
+                    {
+                        // A value under 2·r·threshold becomes 0. Example: distance 6 gives r = 3; a
+                        // half path of 5 gives t = √(25 − 9) = 4; with threshold 0.5 the limit is 3,
+                        // so 4 is kept.
+                        cracks.Add(0);
+                        states.Add(CrackColumnState.BelowThreshold);
+                    }
+                    else
+                    {
+                        cracks.Add(t);
+                        states.Add(CrackColumnState.Kept);
+                    }
                 }
 
-                // Published as a read-only wrapper so consumers cannot change the list that was
-                // computed.
+                // Published as read-only wrappers so consumers cannot change the lists that were
+                // computed. The states go first, so a handler of Cracks finds the matching ones.
+                this.crackStates.Value = states.AsReadOnly();
                 this.cracks.Value = cracks.AsReadOnly();
             }
             else
             {
                 // Null marks that no result can be computed from the current inputs.
+                this.crackStates.Value = null;
                 this.cracks.Value = null;
             }
         }
